When the current venue has no API URL configured, every housekeeping endpoint fails on a bare index error that says nothing about the cause. When the venue's service is unreachable or too slow, the raw transport exception escapes the same way. Clients cannot tell a setup gap from an outage, and for a room status update that matters.

Answer these cases with a problem response saying which operation failed and why: 503 for a missing URL, 502 for a failed request, 504 for a timeout. Successful responses and all other exceptions should stay as they are.

All three actions get their builder from getWebService, and that method indexes the result of GetUrls with [0] straight away. A venue without any configured URL therefore fails on the index, before a wrapper exists. The exception is about a position in a collection, so neither the venue nor the missing configuration appears in it. Whoever reads it has to work backwards from a stack trace to a setup problem.

The second gap is in the actions. Each one awaits the builder method and returns the value, with nothing around the await. If the remote call ends in an HttpRequestException or a TaskCanceledException, that exception leaves the action untouched. What the client then receives depends on handling elsewhere, most likely a generic server error. These are failures of a service behind this API rather than of the API itself, and HTTP already has status codes for that difference.

I want one place that knows these cases, because the three actions differ only in the builder method they call and the type they return. A private generic method that takes the call as a delegate, plus a sentence for the failed operation, fits that. Repeating a try block with the same catches in each action would also work, but it would triple the mapping and let the copies drift apart. For the missing URL, getWebService can return null on an empty list and leave the answer to that shared method. The alternative is to throw something from getWebService, but an InvalidOperationException could also come from the builder, and catching it would mislabel unrelated faults.

To return either a value or a problem, the actions have to change from Task of the plain type to Task of ActionResult of that type. ActionResult<T> converts implicitly from the value, so a successful call still serialises the same list or boolean. HTTP clients see no difference on success. Code that calls the controller methods directly in process, such as a unit test, would have to read the Value property instead, and I accept that as the cost of a proper status code.

Take venue 42 with an empty URL list and a GetRooms request. Today the [0] throws an out-of-range exception, whose exact type depends on the collection GetUrls returns. With the change, the list is checked first, no wrapper is built, and the response is a 503 titled "The rooms could not be read." with the detail "Venue 42 has no API URL configured." If the list has one or more entries, the first is still used and its ApiPath goes to the wrapper as before.

Now take UpdateProductStatus with status 3 and user 7, where the remote side never replies and the client gives up. At present the TaskCanceledException simply escapes. Afterwards the response is a 504. Its wording needs care, because the remote side may have applied the update before the timeout. Saying that the update failed would be a claim nobody can back, and returning false would be worse, since false is a value the builder itself can give. So the title says that the update was not confirmed, which holds for a refused connection as well as for a timeout.

I keep the catches narrow on purpose. An HttpRequestException covers connection failures and, if the wrapper checks for success codes, probably error responses too, so the detail text allows for both. No cancellation token is passed from the action into the builder, which makes a timeout the likely reading of TaskCanceledException. Anything else, such as a mapping fault or a database error during the URL lookup, still propagates, because calling it a gateway problem would hide a bug on this side. It still has to be checked that the wrapper lets these two exceptions through. If it swallows them, the catches do no harm but also never fire.

There is a trade-off: a caught exception no longer reaches whatever deals with unhandled ones, so its stack trace is lost there. The fixed detail texts also leave out the exception message, which may contain the service address and is little use to a client. The file comment and the summaries on getWebService and UpdateProductStatus need a small correction, since results are no longer always passed on directly.

Tests should pin an empty URL list giving 503 with the venue ID in the detail and the client factory delegate never invoked. A wrapper that throws each of the two transport exceptions should give 502 and 504, with the title belonging to the action under test. An unrelated exception must still escape. On the success side, a false from the builder must arrive as the value false and not as a problem, because that is the distinction the update endpoint depends on.

@@ -3,7 +3,8 @@
  * Each action calls getWebService, which takes that venue's first configured API URL and turns it
  * into a communication wrapper through the injected client factory delegate. getWebService then
  * returns a new HousekeepingWebServiceBuilder. The action forwards its arguments to the builder
- * method of the same name and returns the result as is.
+ * method of the same name and returns the result as is. All of this runs inside callWebService,
+ * which answers with a problem response when the venue has no API URL or the remote call fails.
  */
 using AutoMapper;
 using Infrastructure.Common.Structs;
@@ -16,6 +17,8 @@
 using Lordalia.Api.Services.Interfaces;
 using Lordalia.Domain.Interfaces;
 using System;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -41,45 +44,77 @@
         /// <summary>
         /// Unlike the guest service lookup, the venue ID comes from Session.SessionLordaliaVenueID.
         /// The first entry of the URL list is taken directly, and its ApiPath is used as given for
-        /// the wrapper.
+        /// the wrapper. Returns null when the venue has no URL configured.
         /// </summary>
         private HousekeepingWebServiceBuilder getWebService()
         {
             IDatabaseConfigManagerBuilder _dbConfigManager = new DatabaseConfigManagerBuilder(_context);
-            var url = _dbConfigManager.GetUrls(Session.SessionLordaliaVenueID)[0];
+            var urls = _dbConfigManager.GetUrls(Session.SessionLordaliaVenueID);
+            if (!urls.Any())
+                return null;
+
+            var url = urls[0];
             var wrapper = _restClientFactory(_httpClientFactory, url.ApiPath, Session.SessionLordaliaVenueID);
             return new HousekeepingWebServiceBuilder(_mapper, wrapper);
+        }
+
+        /// <summary>
+        /// Runs one housekeeping call. A missing URL, a failed request and a timeout become a problem
+        /// response titled pFailure; any other exception passes through.
+        /// </summary>
+        private async Task<ActionResult<T>> callWebService<T>(Func<HousekeepingWebServiceBuilder, Task<T>> pCall, string pFailure)
+        {
+            var service = getWebService();
+            if (service == null)
+                return problemResult(HttpStatusCode.ServiceUnavailable, pFailure, "Venue " + Session.SessionLordaliaVenueID + " has no API URL configured.");
+
+            try
+            {
+                return await pCall(service);
+            }
+            catch (HttpRequestException)
+            {
+                return problemResult(HttpStatusCode.BadGateway, pFailure, "The housekeeping service could not be reached or returned an error.");
+            }
+            catch (TaskCanceledException)
+            {
+                return problemResult(HttpStatusCode.GatewayTimeout, pFailure, "The housekeeping service did not answer in time.");
+            }
+        }
+
+        private static ObjectResult problemResult(HttpStatusCode pStatus, string pTitle, string pDetail)
+        {
+            var details = new ProblemDetails { Status = (int)pStatus, Title = pTitle, Detail = pDetail };
+            return new ObjectResult(details) { StatusCode = (int)pStatus };
         }
 
         [Route("GetLocations")]
         [HttpGet]
         [LordaliaAuthorize]
-        public async Task<System.Collections.Generic.List<Location>> GetLocations()
+        public async Task<ActionResult<System.Collections.Generic.List<Location>>> GetLocations()
         {
-            System.Collections.Generic.List<Location> l = await getWebService().GetLocations();
-            return l;
+            return await callWebService<System.Collections.Generic.List<Location>>(async s => await s.GetLocations(), "The locations could not be read.");
         }
 
         [Route("GetRooms")]
         [HttpGet]
         [LordaliaAuthorize]
-        public async Task<System.Collections.Generic.List<HousekeepingItem>> GetRooms()
+        public async Task<ActionResult<System.Collections.Generic.List<HousekeepingItem>>> GetRooms()
         {
-            System.Collections.Generic.List<HousekeepingItem> l = await getWebService().GetRooms();
-            return l;
+            return await callWebService<System.Collections.Generic.List<HousekeepingItem>>(async s => await s.GetRooms(), "The rooms could not be read.");
         }
 
         /// <summary>
         /// The room item, target status ID and user ID are forwarded unchanged, and the boolean
-        /// comes straight from the builder.
+        /// comes straight from the builder. After a failed call the update may still have been
+        /// applied remotely, so the problem response only says that it was not confirmed.
         /// </summary>
         [Route("UpdateProductStatus")]
         [HttpPost]
         [LordaliaAuthorize]
-        public async Task<bool> UpdateProductStatus(HousekeepingItem pRoom, int pProductStatusID, int pUserID)
+        public async Task<ActionResult<bool>> UpdateProductStatus(HousekeepingItem pRoom, int pProductStatusID, int pUserID)
         {
-            bool b = await getWebService().UpdateProductStatus(pRoom, pProductStatusID, pUserID);
-            return b;
+            return await callWebService<bool>(async s => await s.UpdateProductStatus(pRoom, pProductStatusID, pUserID), "The room status update was not confirmed.");
         }
     }
 }
